The pet popup only shows as many pets as it has slots. A player who owns more pets than that cannot see the rest at all: they cannot open those pets' details or choose them as combine materials. The popup needs previous and next page buttons so every pet can be reached. Each button should appear only when there is a page in that direction. The popup should open on the first page, and combine marks should carry across pages. Prefabs that have no page buttons wired should keep working as they do now.

RefreshMyPets takes the player's petCardList and lays it over the fixed petSlots array. Slot i shows myPets[i] when i is below the pet count, and is hidden otherwise. OnClickPetSlot walks the same range, bounded by both myPets.Count and petSlots.Length. So only the first petSlots.Length pets ever get a slot. Any pet past that point is never drawn, never opens its detail, and can never be marked as a combine material. Nothing in the class offsets into the list, so a growing pet collection silently loses its tail. Pets gained from the summons this popup buys make that more likely.

I want the list shown a page at a time. There will be a current page and two optional buttons to move between pages. The alternative the code suggests, adding more slots, only moves the limit, because the slot array is authored in the prefab. Sorting the list so the interesting pets come first would hide different pets rather than none. It would also reorder the player's own petCardList, which other code probably relies on. Paging keeps the list and its order untouched and only changes which window of it the slots display.

The state is a public int page beside openMode and myPets. Two GameObject fields, btnPrevPage and btnNextPage, sit next to petSlots. Awake registers the slot clicks through UIEventListener, and it will register the buttons the same way with the same -= then += pairing. Each registration is guarded by a null check. That guard is not the stock defensive kind: existing prefabs, and the popup that the main-screen pet panel and the shop create, have no page buttons yet. For them the popup must behave exactly as before, one page with no buttons.

RefreshMyPets becomes the single place that knows about pages. It first computes the page count, at least one and otherwise the ceiling of myPets.Count over petSlots.Length. It clamps page into range, takes offset as page times petSlots.Length, and fills slot i from myPets[offset + i], hiding slots past the end. Afterwards it shows btnPrevPage only when page is above zero and btnNextPage only when page is below the last page. A hidden NGUI object takes no clicks, so the buttons cannot step off either end. The handlers still check the bounds anyway, in case a button is left active in the scene before the first refresh.

The clamp matters because of combining. ShowCombineLevelUp clears the materials and calls RefreshMyPets after the materials have left petCardList. If the player was on the last page and its pets were used up, the page would now point past the end. Clamping moves it back to the new last page instead of showing an empty grid. An empty pet list gives one page, a last page of zero, both buttons hidden and all slots hidden. That matches today's result. GetPageCount also returns one when there are no slots, to avoid a division by zero.

OnClickPetSlot has to use the same window. It computes the same offset, bounds the loop by petSlots.Length and by offset + i staying below myPets.Count, and resolves the pressed slot to myPets[offset + i]. Then it does what it does today: in combine mode it toggles that pet's index in materialPets and refreshes, and otherwise it opens the detail. materialPets holds pet indexes rather than slot positions. So a mark made on page one stays when the player turns to page two and comes back, and the combine reads marks from every page. That is the behaviour I want, and it needs no extra code.

Open resets page to zero before its RefreshMyPets. Every fresh opening then starts at the front, whether it is a summon page or the combine panel through OpenCombineInfoPanel, which calls Open. Leaving a stale page from the last visit would be surprising. I do not jump to the main pet's page when the combine panel opens, because the main pet already shows in its own mainPetSlot. Turning pages while the combine panel is open just calls RefreshMyPets, which keeps the material marks.

Take ten slots and twenty-three pets as an example. Today slots 0 to 9 show pets 0 to 9, and pets 10 to 22 are unreachable. With paging there are three pages. Page 0 is unchanged. On page 2, slots 0 to 2 show pets 20 to 22 and slots 3 to 9 are hidden, with only the previous button visible. Pressing slot 1 there in combine mode marks pet 21. If combining then consumes pets 20 and 21, twenty-one pets remain, the page count stays three, and page 2 shows pet 22 alone. If instead three pets on page 2 are consumed, twenty remain, the page count drops to two, and page clamps to 1.

Callers are unaffected. UIManager calls RefreshMyPets with no arguments, and it still redraws the current page. The popup fields keep their names. The tests click petSlots on the first page, read spMaterial on slots 0 and 2, and check that slot 2 is hidden after a combine. All of that runs with page at zero and offset zero, so those expectations hold as before.

The class summary says the pets show in the slots with the ones past the pets hidden. That stays true, but it now needs to say that the slots show one page and the buttons turn it. I will reword that part of the comment and mention that marking works on any page.

A test should give the player more pets than slots and wire both buttons. It should check that page 0 shows the first slot-full with only the next button visible, and that clicking next shows the remainder with only the previous button. Marking a pet on page 1 and then going back and forth should keep its spMaterial visible. After a combine that empties the last page, page should have moved back and the next button should be hidden.

@@ -6,18 +6,23 @@
 /// The pet popup: the player's pets (myPets), the pet summons and the combine panel. Open shows it on
 /// the page the caller asks for (openMode; 1 is the premium summon, 2 to 4 a summon from the pet pack
 /// openProductId, which the player confirmed in the shop and which is bought here) with the combine
-/// panel closed; OpenCombineInfoPanel opens it on the combine panel. The pets show in the slots
-/// (petSlots, those past the pets hidden): pressing one opens its detail, or, while the combine panel
-/// is open, marks it as a material to combine or unmarks it.
+/// panel closed, on the first page of pets; OpenCombineInfoPanel opens it on the combine panel. The pets
+/// show a page at a time in the slots (petSlots, those past the pets hidden), and the page buttons
+/// (btnPrevPage, btnNextPage, shown only when there is a page that way) turn the pages: pressing a slot
+/// opens its pet's detail, or, while the combine panel is open, marks it as a material to combine or
+/// unmarks it, whatever page it is on.
 /// </summary>
 public class UIPopupChangePet : MonoBehaviour
 {
 	public UIPetCombineInfo panelCombineInfo;
 	public PetSlot[] petSlots;
+	public GameObject btnPrevPage;
+	public GameObject btnNextPage;
 
 	public int openMode;
 	public string openProductId;
 	public List<PetCard> myPets;
+	public int page;
 
 	void Awake()
 	{
@@ -25,6 +30,17 @@
 		{
 			UIEventListener.Get(petSlots[i].gameObject).onClick -= OnClickPetSlot;
 			UIEventListener.Get(petSlots[i].gameObject).onClick += OnClickPetSlot;
+		}
+
+		if (btnPrevPage != null)
+		{
+			UIEventListener.Get(btnPrevPage).onClick -= OnClickPrevPage;
+			UIEventListener.Get(btnPrevPage).onClick += OnClickPrevPage;
+		}
+		if (btnNextPage != null)
+		{
+			UIEventListener.Get(btnNextPage).onClick -= OnClickNextPage;
+			UIEventListener.Get(btnNextPage).onClick += OnClickNextPage;
 		}
 	}
 
@@ -34,6 +50,7 @@
 		openProductId = productId;
 		gameObject.SetActive(true);
 		panelCombineInfo.gameObject.SetActive(false);
+		page = 0;
 		RefreshMyPets();
 
 		if (mode >= 2)
@@ -45,36 +62,71 @@
 	public void RefreshMyPets()
 	{
 		myPets = PlayerInfo.GetInstance().petCardList;
+		int lastPage = GetPageCount() - 1;
+		page = Mathf.Clamp(page, 0, lastPage);
+		int offset = page * petSlots.Length;
 		for (int i = 0; i < petSlots.Length; ++i)
 		{
-			petSlots[i].gameObject.SetActive(i < myPets.Count);
-			if (i < myPets.Count)
+			int petIdx = offset + i;
+			petSlots[i].gameObject.SetActive(petIdx < myPets.Count);
+			if (petIdx < myPets.Count)
 			{
-				bool isMaterial = panelCombineInfo.gameObject.activeSelf && panelCombineInfo.materialPets.Contains(myPets[i].index);
-				petSlots[i].SetSlotData(myPets[i], true, true, false, PlayerInfo.GetInstance().IsSelectedPet(myPets[i].index), isMaterial);
+				PetCard petCard = myPets[petIdx];
+				bool isMaterial = panelCombineInfo.gameObject.activeSelf && panelCombineInfo.materialPets.Contains(petCard.index);
+				petSlots[i].SetSlotData(petCard, true, true, false, PlayerInfo.GetInstance().IsSelectedPet(petCard.index), isMaterial);
 			}
 		}
+
+		if (btnPrevPage != null)
+			btnPrevPage.SetActive(page > 0);
+		if (btnNextPage != null)
+			btnNextPage.SetActive(page < lastPage);
 	}
 
 	void OnClickPetSlot(GameObject go)
 	{
-		for (int i = 0; i < myPets.Count && i < petSlots.Length; ++i)
+		int offset = page * petSlots.Length;
+		for (int i = 0; i < petSlots.Length && offset + i < myPets.Count; ++i)
 		{
 			if (petSlots[i].gameObject != go)
 				continue;
 
+			PetCard petCard = myPets[offset + i];
 			if (panelCombineInfo.gameObject.activeSelf)
 			{
-				if (!panelCombineInfo.materialPets.Remove(myPets[i].index))
-					panelCombineInfo.materialPets.Add(myPets[i].index);
+				if (!panelCombineInfo.materialPets.Remove(petCard.index))
+					panelCombineInfo.materialPets.Add(petCard.index);
 				RefreshMyPets();
 			}
 			else
 			{
-				OpenPetDetail(myPets[i]);
+				OpenPetDetail(petCard);
 			}
 			return;
 		}
+	}
+
+	int GetPageCount()
+	{
+		if (petSlots.Length == 0)
+			return 1;
+		return Mathf.Max(1, (myPets.Count + petSlots.Length - 1) / petSlots.Length);
+	}
+
+	void OnClickPrevPage(GameObject go)
+	{
+		if (page <= 0)
+			return;
+		--page;
+		RefreshMyPets();
+	}
+
+	void OnClickNextPage(GameObject go)
+	{
+		if (page >= GetPageCount() - 1)
+			return;
+		++page;
+		RefreshMyPets();
 	}
 
 	void OpenPetDetail(PetCard petCard_p)
